Parsing a force with a unit suffix the formatter does not know succeeds today: the suffix is ignored and the number is taken in the formatter's own unit. A mistyped unit therefore becomes a wrong force with no sign of trouble. Let whoever creates a force formatter choose to have such text fail to parse instead, and let callers see which choice a formatter carries. A bare number must still be read in the formatter's unit. Formatters that do not ask for this behave exactly as now. Saved settings keep their present form and do not carry the choice.

The weakness sits at the end of TryParse. Once the suffix has been compared with the known symbols and nothing has matched, the code runs Force.From(doubleValue, this.Unit) and returns true. The comment there says outright that an unrecognised suffix is not an error. That treats two different inputs alike: a number with no suffix, where assuming Unit is sensible, and a number with a suffix nobody understood, where assuming Unit is a guess.

Take a formatter whose Unit is Kilonewton and the text "3 xyz". No symbol equals "xyz", so the present lines give 3 kN and true. The same happens to someone who meant pounds and mistyped the symbol: the caller gets a force over two hundred times too large and a success result. With the new choice switched on, "3 xyz" skips the fallback, reaches the last lines of the method, and yields default(Force) and false. With it off, the answer is still 3 kN and true.

The bare number needs care. I know that callers parse plain "3" with a kilonewton formatter and expect success, and that is a fair expectation of a strict formatter too, since the text makes no claim about its unit. So the condition is not simply the new flag: the fallback is taken when unitSymbol has length zero or when unknown units are not rejected. For "3" the suffix is empty, so both kinds of formatter return 3 kN and true. The length test is safe because unitSymbol comes from a regex group, whose Value is an empty string and never null when the group captures nothing.

I want the choice on the formatter and not on each TryParse call. TryParse is an override with a fixed signature, and code that holds a formatter through its base type could not pass an extra argument anyway. Making strictness the default would be simpler still, but it would turn parses that succeed today into failures for every existing user. An opt-in constructor argument avoids that.

The fullest existing constructor takes unit, formatUnit, formatString and formatProvider and hands them to the base class. I keep its signature and let it delegate to a new one with a fifth argument, rejectUnknownUnits, passing false. An optional parameter on the existing constructor would read well in source, but it would change the compiled signature and break assemblies built against the old one. The value is exposed as RejectUnknownUnits with a private setter, so outside code can read it but not alter a formatter after it is built.

Settings are the place where this could surprise someone. WriteSettings writes the format string, the format provider and the two units, and nothing for the new choice. Adding a key would alter stored data, and the code that works out formatter names from keys might take an unfamiliar key for something else; that would have to be checked first. I leave the stored form alone and say in the WriteSettings summary that the choice is not written, so a strict formatter comes back lenient after a save and load.

Several comments stop being true and have to follow: the header's remark about falling back to Unit, the TryParse summary promising success for any text that starts with a number, and the comment above the final false result, which gains a third way to get there. A failed parse still sets the value to default(Force), so callers must look at the returned bool before using the force.

Tests should pin down four things. A strict kilonewton formatter rejects "3 xyz" and leaves default(Force). The same formatter reads "3" as 3 kN. It still accepts a known symbol, such as "3 lbf" with the ordinary symbols, as pounds-force and not kilonewtons. And a formatter built with the four-argument constructor reports RejectUnknownUnits as false and still reads "3 xyz" as 3 kN, which guards the default against an accidental change.

@@ -3,7 +3,8 @@
  * in a string dictionary. ToString writes the zero, NaN and infinity symbols directly. Otherwise
  * it converts to FormatUnit and appends the matching symbol, unless UnitSymbols.None is given.
  * TryParse checks those special symbols against the whole text, then splits the rest with
- * Regexes.DecimalFormat and picks the unit from the suffix, falling back to Unit. ReadSettings and
+ * Regexes.DecimalFormat and picks the unit from the suffix, falling back to Unit. When
+ * RejectUnknownUnits is set, only a number without a suffix falls back to Unit. ReadSettings and
  * WriteSettings share NamePrefix + name keys and take their fallbacks from Default, which uses
  * newtons for both units.
  */
@@ -40,9 +41,30 @@
         }
 
         public ForceFormatter(ForceUnit unit, ForceUnit formatUnit, string formatString, IFormatProvider formatProvider)
+            : this(unit, formatUnit, formatString, formatProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for rejectUnknownUnits to make TryParse fail on a suffix that matches no unit
+        /// symbol. The other constructors pass false, which reads such a number in Unit.
+        /// </summary>
+        public ForceFormatter(
+            ForceUnit unit,
+            ForceUnit formatUnit,
+            string formatString,
+            IFormatProvider formatProvider,
+            bool rejectUnknownUnits)
             : base(unit, formatUnit, formatString, formatProvider)
         {
-        }
+            this.RejectUnknownUnits = rejectUnknownUnits;
+        }
+
+        /// <summary>
+        /// True when TryParse fails on an unrecognised unit suffix instead of assuming Unit. A
+        /// number without any suffix is read in Unit either way.
+        /// </summary>
+        public bool RejectUnknownUnits { get; private set; }
 
         /// <summary>
         /// The result is keyed by the bare formatter name. Default.Unit and Default.FormatUnit are
@@ -71,7 +93,8 @@
         }
         /// <summary>
         /// Writes every formatter under NamePrefix + name, the keys ReadSettings reads back. The
-        /// Default units passed in are the same fallbacks ReadSettings uses.
+        /// Default units passed in are the same fallbacks ReadSettings uses. RejectUnknownUnits is
+        /// not written, so a formatter read back always has it set to false.
         /// </summary>
         public static void WriteSettings(IDictionary<string, ForceFormatter> formatters, IDictionary<string, string> settings)
         {
@@ -181,7 +204,8 @@
 
         /// <summary>
         /// Returns true with a value for a special symbol or for any text that starts with a
-        /// number. Otherwise it returns false with default(Force). Null text or null symbols throw.
+        /// number, except that an unrecognised suffix fails when RejectUnknownUnits is set.
+        /// Otherwise it returns false with default(Force). Null text or null symbols throw.
         /// </summary>
         public override bool TryParse(string text, UnitSymbols symbols, out Force value)
         {
@@ -283,14 +307,18 @@
                         return true;
                     }
 
-                    // An unrecognised suffix is not an error. The number is taken to be in Unit,
-                    // not FormatUnit.
-                    value = Force.From(doubleValue, this.Unit);
-                    return true;
+                    // A number without a suffix is taken to be in Unit, not FormatUnit. So is a
+                    // number with an unrecognised suffix, unless RejectUnknownUnits is set.
+                    if (unitSymbol.Length == 0 || !this.RejectUnknownUnits)
+                    {
+                        value = Force.From(doubleValue, this.Unit);
+                        return true;
+                    }
                 }
             }
 
-            // Reached when the text has no leading number or TryParseDouble rejects group 1.
+            // Reached when the text has no leading number, when TryParseDouble rejects group 1, or
+            // when RejectUnknownUnits is set and the suffix matches no symbol.
             value = default(Force);
             return false;
         }
